Long verses currently end up as a single slide. Lines are grouped into a slide until a blank or short whitespace line appears, and there is no upper bound. A stanza of ten or twelve lines therefore produces one overcrowded slide, and the text overflows or becomes unreadable when shown. The grouping should accept an optional maximum number of lines per slide, so that a long group carries on onto further slides. Existing callers that pass only the line list must keep getting exactly the same slides as today.

The grouping method `getStringListForPPTSlideByStringList` walks the list of lines and keeps one open slide in `aslide`. The first non-empty line opens a slide. Each later line is appended after a CRLF, unless the line is empty or is a short whitespace-only line of fewer than five characters. In those cases the slide is pushed onto `retStringList` and closed. A slide still open at the end of the input is also pushed. So the only thing that ever ends a slide is the content of the input itself. Nothing limits how many lines pile up in one group.

The gap this leaves is that slide size is entirely in the hands of whoever typed the lyrics. The program builds its slides from `pr.lyrics` and `item.lyrics` through this method, so a long stanza becomes one very tall text block. The fix belongs here, in the one place that decides where slides break. The alternative is to ask every lyrics source to add blank lines by hand.

I want the limit to be an option, not a new default. The existing tests pin the current grouping exactly, and both current call sites expect today's output. The one-argument signature therefore stays, and its body becomes a call to a new two-argument overload with a limit of 0. The overload treats zero or any negative value as "no limit". With that value the new check can never fire, and the method behaves exactly as before. I choose not to throw on a negative limit. Nothing else in the file validates arguments, and "no limit" is a harmless reading of a value that cannot mean anything else.

To enforce the limit I track a `linecount` next to `aslide`. When a slide opens, the count is set to 1, so the single-line `if` in the `aslide == null` branch becomes a small block. Just before a line would be appended, I check whether the slide already holds `maxLinesPerSlide` lines. If it does, the current slide is pushed, the incoming line opens a new slide, and the count goes back to 1. Otherwise the line is appended and the count goes up. The check sits after the empty-line and short-whitespace checks on purpose. A line that ends the slide still ends it, and such a line can never be the one that spills over into a new slide. This avoids producing a slide that consists of a lone space.

I also considered splitting the group only after it has been fully collected, for example by balancing ten lines as five and five instead of the fixed-size four, four and two that a limit of 4 would give. That needs the whole group buffered and re-split, which complicates a loop that today works line by line. A fixed cap is easy to predict and easy to explain. Balancing can come later if it turns out to matter.

Here is an example with ["a","b","c","","d"]. Under the present code it gives ["a\r\nb\r\nc","d"]. With a limit of 2, "a" opens the slide with a count of 1. "b" is length 1 with no space, so it reaches the append and the count becomes 2. "c" finds the count at 2, so "a\r\nb" is pushed and "c" opens a new slide. The empty line then pushes "c", and "d" is pushed at the end. The result is ["a\r\nb","c","d"]. With a limit of 1, ["a","b"] gives ["a","b"] instead of ["a\r\nb"].

There are a few edge cases. A group with exactly `maxLinesPerSlide` lines followed by a blank line yields one slide and no empty extra slide, because the blank line closes the slide before any further line arrives. A whitespace-only line of five or more characters is treated as content today. Under a limit, such a line can therefore open a spill-over slide. I keep that consistent with how the method already classifies such lines and don't add a special case. Lines are counted as list items, so an item holding a lone "\n" still counts as one line. I write that into the doc comment rather than guess at visual height.

Some comments have to change with the code. The class header should mention the cap. The comment inside the short-line branch says a short line with other characters "is appended". Under a limit, such a line may instead open the next slide, so I reword it to say it is kept as content. The trailing comment about the open slide at the end still holds, and I extend it to say that a spill-over slide is added the same way. I also reset `linecount` there alongside `aslide` for tidiness.

Nothing else in the class needs to change. `stringToStrings` and the join helpers work on flat line lists and know nothing about slides.

Tests should pin a few things. The one-argument call must return exactly what it does now, including the existing case with " FG" and the Korean line. A limit of 0 and a negative limit must match the one-argument output. The ["a","b","c","","d"] case with limit 2 must give ["a\r\nb","c","d"]. A group of exactly the limit followed by a blank line must produce no empty slide. A short whitespace line arriving when the slide is full must still just close the slide and not open a new one.

@@ -1,6 +1,7 @@
 /*
  * Converts between one CRLF-separated text and lists of lines, and groups lines into per-slide
- * strings. Blank or whitespace-only lines separate the groups.
+ * strings. Blank or whitespace-only lines separate the groups. A group can also be capped at a
+ * number of lines, so that a long verse carries on onto further slides.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,34 @@
         /// <summary>
         /// Groups lines into slides joined with CRLF, ending a slide at an empty line. For example,
         /// ["a","b","","c"] gives ["a\r\nb","c"]. Blank lines before a slide starts are skipped.
+        /// There is no limit on the number of lines in one slide.
         /// </summary>
         public List<string> getStringListForPPTSlideByStringList(List<string> srcStringList)
         {
+            return getStringListForPPTSlideByStringList(srcStringList, 0);
+        }
+
+        /// <summary>
+        /// Groups lines into slides like the overload above, but a slide holds at most
+        /// maxLinesPerSlide lines. When a group has more, the line that does not fit starts a new
+        /// slide, so ["a","b","c","","d"] with 2 gives ["a\r\nb","c","d"]. A limit of zero or less
+        /// means no limit. Lines are counted as list items, so a lone "\n" inside an item does not
+        /// count as a further line.
+        /// </summary>
+        public List<string> getStringListForPPTSlideByStringList(List<string> srcStringList, int maxLinesPerSlide)
+        {
             List<string> retStringList = new List<string>();
             string aslide = null;
+            int linecount = 0;
             foreach (string str in srcStringList)
             {
                 if (aslide == null)
                 {
-                    if (str.Length > 0) aslide = str;
+                    if (str.Length > 0)
+                    {
+                        aslide = str;
+                        linecount = 1;
+                    }
                     continue;
                 }
                 else {
@@ -120,8 +139,8 @@
 
 
                     // Inside a slide, a line of one to four spaces, such as " " or "   ", also
-                    // ends the slide. A short line with other characters, such as " x", is
-                    // appended instead.
+                    // ends the slide. A short line with other characters, such as " x", is kept
+                    // as content instead.
                     if (str.Length < 5)
                     {
                         int startspacepoint = str.IndexOf(" ");
@@ -145,17 +164,28 @@
                             }
                         }
                     }
+                    // Once the slide already holds maxLinesPerSlide lines, the next line starts a
+                    // new slide instead of being appended.
+                    if (maxLinesPerSlide > 0 && linecount >= maxLinesPerSlide)
+                    {
+                        retStringList.Add(aslide);
+                        aslide = str;
+                        linecount = 1;
+                        continue;
+                    }
                     aslide = aslide.Insert(aslide.Length, "\r\n" + str);
+                    linecount++;
                 }
             }
             // A slide still open at the end of the input is added, so the last group needs no
-            // blank line after it.
+            // blank line after it. A slide opened by a line that did not fit is added the same way.
             if (aslide != null) {
                 if (aslide.Length > 0)
                 {
                     retStringList.Add(aslide);
                 }
                 aslide = null;
+                linecount = 0;
             }
 
             return retStringList;
